Each of the ten strips shows only which side its averages are on. A period whose average close sits barely above its average open, and is slipping back, looks the same as one that is pulling further away every bar, so a coming flip gives no warning until the colour changes.

Let each strip also show whether its lead is holding or growing rather than shrinking, for rising and falling periods alike, as a deeper tint of the same colour. Existing lines, tracks and fills must keep their values and output positions; anything extra goes after them.

Each period is boiled down to a single comparison: the average close against the average open, giving a flag of 1 or 0. A50, for instance, is 1 when MA(C, 80) is at or above MA(O, 80). The size of the difference is thrown away at that point, and the strip fills test only the flag, so nothing further down can tell a strong lead from a nearly spent one.

A worked case makes the loss plain. Suppose the 80-bar close average minus the open average reads 0.10, 0.20, 0.45 and then 0.25 on four successive bars. Today A50 is 1 on all four, s1 paints green on all four, and the third and fourth bars look identical. Yet on the third bar the lead is expanding and on the fourth it has dropped by almost half.

What I want is a second yes-or-no per period: is the gap holding or growing in the direction the flag already points? The simplest yardstick is the gap's own 3-bar average, which matches the smoothing TotalA already applies to Total. In the example the third bar has an average of 0.25, and 0.45 is above it, so the lead is firm. The fourth bar has an average of 0.30, and 0.25 is below it, so the lead is fading.

The falling side needs the mirror image. With gaps of -0.10, -0.20 and -0.45 the average is -0.25 and the current gap lies below it, which means the bears are gaining. So for a flag of 0 the test has to ask whether the average is at or above the gap. The next value, -0.25, has an average of -0.30 behind it; the gap is now above that average, and the red lead is correctly read as fading.

I considered working with the absolute distance between the two averages, since one comparison would then serve both sides. It goes wrong around a flip. Signed gaps of -3, -1 and +1 become 3, 1 and 1, whose average is about 1.67, so the bar on which the period turns up would be called fading. With signed values the average is -1 and the gap is +1, so the turn is called firm, which is the sensible reading. I therefore keep the sign and choose the comparison by flag.

The rule belongs in one small private method, Firm, that takes the gap and the flag. It is the one piece of logic that would be easy to get backwards in one of ten copies, because the two sides compare in opposite directions. The rest of Run stays in its flat, one-series-per-name style, as a wholesale restructuring of the strips would make the unchanged outputs harder to check.

The gap needs both averages, and so does the flag. Rather than write each MA call twice, I give the averages names (closeA5, openA5 and so on) and let both the flag and the gap read them. The flag comparison itself is still average close >= average open over the same period, so every flag, and with it Total and TotalA, keeps its value.

For the picture, I lay a second fill over the strip when the lead is firm, using the same brush string the base fill has. Brush#70008000 appears to carry a partial opacity in its first two digits, so a second pass should read as a deeper green and not as a new colour, and the same goes for the red. This leaves the base fills alone: a fading strip looks exactly as every strip does today, and a firm one is stronger. The alternative, splitting s1 and s2 into four exclusive shades, would change what those existing series mean.

The overlay conditions are built from the two 0 or 1 series by arithmetic. F50 + A50 == 2 holds only when the lead is firm and the flag is up. F50 - A50 == 1 holds only when it is firm and the flag is down, because the other three combinations give 0, 0 and -1. The two can never be true together, so a strip gets at most one overlay on a bar.

Order matters in the returned array, since the position in it is the output position. The package holds 42 series now: Total, TotalA, and four for each of ten strips. Slotting the overlays in beside their base fills would shift everything from the second strip onward, and any chart setup that addresses outputs by index could then point at the wrong one. So s21 to s40 go at the end, making 62, and the first 42 keep their places. The cost is that the overlays probably draw after the Total and TotalA lines and tint them slightly more; that should be looked at on a real chart.

Ties follow the habit of the flags, where >= lets equality count as 1. A gap exactly equal to its average is firm on either side, so a perfectly steady lead is shown as holding. One consequence is a completely flat stretch where the averages are equal: the flag is 1, the gap is 0, its average is 0, and the strip shows the deeper green. Rounding inside the 3-bar average could also tip a near-steady gap either way, which is harmless for a tint.

The first bars deserve a thought too. The 80-bar averages cannot be complete until the 80th bar, and the gap's average needs two more after that. I expect comparisons against missing values to come out as not true, in which case both sides of Firm give 0 and no overlay appears. That is why both comparisons are phrased positively instead of one being the negation of the other. How the library treats missing values still has to be confirmed by running it.

Some comments have to move with the code. The note above s1 and s2 says exactly one brush paints the strip on any bar, which stops being true once an overlay may sit on top. The note on output order has to mention the trailing fills and the new series left out of the package. The remark that each name suffix is half its period is already wrong, as A10 uses 16 bars, and since the new names share those suffixes I state the real pairing there.

A test should feed a series whose gaps are known and pin three things. The first 42 outputs must equal the present ones, in order. For gaps of 0.10, 0.20, 0.45 and 0.25, the 80-bar green overlay must be on at the third bar and off at the fourth, with the negated gaps doing the same for the red one. And across a flip such as -3, -1, +1, the green overlay must come on at the turning bar while the red one is off.

@@ -4,7 +4,9 @@
  * and into ten filled horizontal strips. Total scales the count of true flags onto a 0 to 100
  * scale, and TotalA smooths it over 3 bars. Each flag also colours its own 10-unit strip between
  * fixed band levels, longest period at the top and shortest at the bottom, so both views share one
- * vertical scale.
+ * vertical scale. A strip is tinted a second time, in the same colour, while the gap between its
+ * two averages is holding or growing in the direction of its flag, so a firm lead looks deeper
+ * than a fading one.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -77,37 +79,99 @@
 			band11.SetAttrs("Width2,ColorBlack");
 			// A flag is 1 when the 8-bar average close is at or above the 8-bar average open, and
 			// 0 otherwise. A tie counts as 1 because of >=.
-			FormulaData A5 = IF(MA(C, 8) >= MA(O, 8), 1, 0);
+			FormulaData closeA5 = MA(C, 8);
+			closeA5.Name = "closeA5";
+			FormulaData openA5 = MA(O, 8);
+			openA5.Name = "openA5";
+			FormulaData A5 = IF(closeA5 >= openA5, 1, 0);
 			A5.Name = "A5";
-			
-			// The remaining flags repeat the test with periods 16, 24 and so on up to 80. Each
-			// name suffix is half its period.
-			FormulaData A10 = IF(MA(C, 16) >= MA(O, 16), 1, 0);
+			// F5 is 1 while the gap between the two averages holds or grows in the direction of
+			// A5, and 0 while it shrinks.
+			FormulaData F5 = Firm(closeA5 - openA5, A5);
+			F5.Name = "F5";
+			
+			// The remaining flags repeat both tests with periods 16, 24 and so on up to 80. The
+			// name suffix grows by 5 for every 8 bars, so suffix 10 is 16 bars and 50 is 80 bars.
+			FormulaData closeA10 = MA(C, 16);
+			closeA10.Name = "closeA10";
+			FormulaData openA10 = MA(O, 16);
+			openA10.Name = "openA10";
+			FormulaData A10 = IF(closeA10 >= openA10, 1, 0);
 			A10.Name = "A10";
-			
-			FormulaData A15 = IF(MA(C, 24) >= MA(O, 24), 1, 0);
+			FormulaData F10 = Firm(closeA10 - openA10, A10);
+			F10.Name = "F10";
+			
+			FormulaData closeA15 = MA(C, 24);
+			closeA15.Name = "closeA15";
+			FormulaData openA15 = MA(O, 24);
+			openA15.Name = "openA15";
+			FormulaData A15 = IF(closeA15 >= openA15, 1, 0);
 			A15.Name = "A15";
-			
-			FormulaData A20 = IF(MA(C, 32) >= MA(O, 32), 1, 0);
+			FormulaData F15 = Firm(closeA15 - openA15, A15);
+			F15.Name = "F15";
+			
+			FormulaData closeA20 = MA(C, 32);
+			closeA20.Name = "closeA20";
+			FormulaData openA20 = MA(O, 32);
+			openA20.Name = "openA20";
+			FormulaData A20 = IF(closeA20 >= openA20, 1, 0);
 			A20.Name = "A20";
-			
-			FormulaData A25 = IF(MA(C, 40) >= MA(O, 40), 1, 0);
+			FormulaData F20 = Firm(closeA20 - openA20, A20);
+			F20.Name = "F20";
+			
+			FormulaData closeA25 = MA(C, 40);
+			closeA25.Name = "closeA25";
+			FormulaData openA25 = MA(O, 40);
+			openA25.Name = "openA25";
+			FormulaData A25 = IF(closeA25 >= openA25, 1, 0);
 			A25.Name = "A25";
-			
-			FormulaData A30 = IF(MA(C, 48) >= MA(O, 48), 1, 0);
+			FormulaData F25 = Firm(closeA25 - openA25, A25);
+			F25.Name = "F25";
+			
+			FormulaData closeA30 = MA(C, 48);
+			closeA30.Name = "closeA30";
+			FormulaData openA30 = MA(O, 48);
+			openA30.Name = "openA30";
+			FormulaData A30 = IF(closeA30 >= openA30, 1, 0);
 			A30.Name = "A30";
-			
-			FormulaData A35 = IF(MA(C, 56) >= MA(O, 56), 1, 0);
+			FormulaData F30 = Firm(closeA30 - openA30, A30);
+			F30.Name = "F30";
+			
+			FormulaData closeA35 = MA(C, 56);
+			closeA35.Name = "closeA35";
+			FormulaData openA35 = MA(O, 56);
+			openA35.Name = "openA35";
+			FormulaData A35 = IF(closeA35 >= openA35, 1, 0);
 			A35.Name = "A35";
-			
-			FormulaData A40 = IF(MA(C, 64) >= MA(O, 64), 1, 0);
+			FormulaData F35 = Firm(closeA35 - openA35, A35);
+			F35.Name = "F35";
+			
+			FormulaData closeA40 = MA(C, 64);
+			closeA40.Name = "closeA40";
+			FormulaData openA40 = MA(O, 64);
+			openA40.Name = "openA40";
+			FormulaData A40 = IF(closeA40 >= openA40, 1, 0);
 			A40.Name = "A40";
-			
-			FormulaData A45 = IF(MA(C, 72) >= MA(O, 72), 1, 0);
+			FormulaData F40 = Firm(closeA40 - openA40, A40);
+			F40.Name = "F40";
+			
+			FormulaData closeA45 = MA(C, 72);
+			closeA45.Name = "closeA45";
+			FormulaData openA45 = MA(O, 72);
+			openA45.Name = "openA45";
+			FormulaData A45 = IF(closeA45 >= openA45, 1, 0);
 			A45.Name = "A45";
-			
-			FormulaData A50 = IF(MA(C, 80) >= MA(O, 80), 1, 0);
+			FormulaData F45 = Firm(closeA45 - openA45, A45);
+			F45.Name = "F45";
+			
+			FormulaData closeA50 = MA(C, 80);
+			closeA50.Name = "closeA50";
+			FormulaData openA50 = MA(O, 80);
+			openA50.Name = "openA50";
+			FormulaData A50 = IF(closeA50 >= openA50, 1, 0);
 			A50.Name = "A50";
+			FormulaData F50 = Firm(closeA50 - openA50, A50);
+			F50.Name = "F50";
 			
 			// Ten flags times 10 gives a range of 0 to 100. For example, seven true flags give
 			// Total = 70, which lands inside the band grid.
@@ -127,12 +191,19 @@
 			FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
 			track2_AR50.Name = "track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack");
-			// The two fills use complementary conditions on the same flag, so on any bar exactly
-			// one brush paints the strip between the tracks.
+			// The two base fills use complementary conditions on the same flag, so on any bar
+			// exactly one of them paints the strip between the tracks.
 			FormulaData s1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
 			s1.SetAttrs("Brush#70008000");
 			FormulaData s2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
 			s2.SetAttrs("Brush#70800000");
+			// While the lead is firm, the same brush goes over the strip once more and deepens it.
+			// The sum is 2 only for a firm flag of 1, the difference is 1 only for a firm flag of
+			// 0, so at most one of these two paints on any bar.
+			FormulaData s21 = FILLRGN(F50 + A50 == 2, track1_AR50, track2_AR50);
+			s21.SetAttrs("Brush#70008000");
+			FormulaData s22 = FILLRGN(F50 - A50 == 1, track1_AR50, track2_AR50);
+			s22.SetAttrs("Brush#70800000");
 			
 			// Each block below moves one band lower and one flag shorter, keeping the same swap
 			// and fill pattern, so no two strips overlap.
@@ -146,6 +217,10 @@
 			s3.SetAttrs("Brush#70008000");
 			FormulaData s4 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
 			s4.SetAttrs("Brush#70800000");
+			FormulaData s23 = FILLRGN(F45 + A45 == 2, track1_AR45, track2_AR45);
+			s23.SetAttrs("Brush#70008000");
+			FormulaData s24 = FILLRGN(F45 - A45 == 1, track1_AR45, track2_AR45);
+			s24.SetAttrs("Brush#70800000");
 			
 			FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
 			track1_AR40.Name = "track1_AR40";
@@ -157,6 +232,10 @@
 			s5.SetAttrs("Brush#70008000");
 			FormulaData s6 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
 			s6.SetAttrs("Brush#70800000");
+			FormulaData s25 = FILLRGN(F40 + A40 == 2, track1_AR40, track2_AR40);
+			s25.SetAttrs("Brush#70008000");
+			FormulaData s26 = FILLRGN(F40 - A40 == 1, track1_AR40, track2_AR40);
+			s26.SetAttrs("Brush#70800000");
 			
 			FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
 			track1_AR35.Name = "track1_AR35";
@@ -168,6 +247,10 @@
 			s7.SetAttrs("Brush#70008000");
 			FormulaData s8 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
 			s8.SetAttrs("Brush#70800000");
+			FormulaData s27 = FILLRGN(F35 + A35 == 2, track1_AR35, track2_AR35);
+			s27.SetAttrs("Brush#70008000");
+			FormulaData s28 = FILLRGN(F35 - A35 == 1, track1_AR35, track2_AR35);
+			s28.SetAttrs("Brush#70800000");
 			
 			FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
 			track1_AR30.Name = "track1_AR30";
@@ -179,6 +262,10 @@
 			s9.SetAttrs("Brush#70008000");
 			FormulaData s10 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
 			s10.SetAttrs("Brush#70800000");
+			FormulaData s29 = FILLRGN(F30 + A30 == 2, track1_AR30, track2_AR30);
+			s29.SetAttrs("Brush#70008000");
+			FormulaData s30 = FILLRGN(F30 - A30 == 1, track1_AR30, track2_AR30);
+			s30.SetAttrs("Brush#70800000");
 			
 			FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
 			track1_AR25.Name = "track1_AR25";
@@ -190,6 +277,10 @@
 			s11.SetAttrs("Brush#70008000");
 			FormulaData s12 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
 			s12.SetAttrs("Brush#70800000");
+			FormulaData s31 = FILLRGN(F25 + A25 == 2, track1_AR25, track2_AR25);
+			s31.SetAttrs("Brush#70008000");
+			FormulaData s32 = FILLRGN(F25 - A25 == 1, track1_AR25, track2_AR25);
+			s32.SetAttrs("Brush#70800000");
 			
 			FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
 			track1_AR20.Name = "track1_AR20";
@@ -201,6 +292,10 @@
 			s13.SetAttrs("Brush#70008000");
 			FormulaData s14 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
 			s14.SetAttrs("Brush#70800000");
+			FormulaData s33 = FILLRGN(F20 + A20 == 2, track1_AR20, track2_AR20);
+			s33.SetAttrs("Brush#70008000");
+			FormulaData s34 = FILLRGN(F20 - A20 == 1, track1_AR20, track2_AR20);
+			s34.SetAttrs("Brush#70800000");
 			
 			FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
 			track1_AR15.Name = "track1_AR15";
@@ -212,6 +307,10 @@
 			s15.SetAttrs("Brush#70008000");
 			FormulaData s16 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
 			s16.SetAttrs("Brush#70800000");
+			FormulaData s35 = FILLRGN(F15 + A15 == 2, track1_AR15, track2_AR15);
+			s35.SetAttrs("Brush#70008000");
+			FormulaData s36 = FILLRGN(F15 - A15 == 1, track1_AR15, track2_AR15);
+			s36.SetAttrs("Brush#70800000");
 			
 			FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
 			track1_AR10.Name = "track1_AR10";
@@ -223,6 +322,10 @@
 			s17.SetAttrs("Brush#70008000");
 			FormulaData s18 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
 			s18.SetAttrs("Brush#70800000");
+			FormulaData s37 = FILLRGN(F10 + A10 == 2, track1_AR10, track2_AR10);
+			s37.SetAttrs("Brush#70008000");
+			FormulaData s38 = FILLRGN(F10 - A10 == 1, track1_AR10, track2_AR10);
+			s38.SetAttrs("Brush#70800000");
 			
 			// The bottom strip, from band10 = 10 to band11 = 0, belongs to the 8-bar flag.
 			FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
@@ -235,6 +338,10 @@
 			s19.SetAttrs("Brush#70008000");
 			FormulaData s20 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
 			s20.SetAttrs("Brush#70800000");
+			FormulaData s39 = FILLRGN(F5 + A5 == 2, track1_AR5, track2_AR5);
+			s39.SetAttrs("Brush#70008000");
+			FormulaData s40 = FILLRGN(F5 - A5 == 1, track1_AR5, track2_AR5);
+			s40.SetAttrs("Brush#70800000");
 			
 			// Hides the text for all twenty track series; Total and TotalA are left as they are.
 			SETTEXTVISIBLE(track1_AR5, false);
@@ -258,10 +365,28 @@
 			SETTEXTVISIBLE(track1_AR50, false);
 			SETTEXTVISIBLE(track2_AR50, false);
 			// Output order: Total and TotalA first, then for each strip from top to bottom its two
-			// tracks and its two fills. The band, width and flag series are absent from the array
-			// and only feed the listed series.
+			// tracks and its two base fills. The deepening fills s21 to s40 follow at the end, also
+			// from top to bottom, so the earlier outputs keep their positions. The band, width,
+			// average and flag series are absent from the array and only feed the listed series.
 			return new FormulaPackage(new FormulaData[] {
-			Total, TotalA, track1_AR50, track2_AR50, s1, s2, track1_AR45, track2_AR45, s3, s4, track1_AR40, track2_AR40, s5, s6, track1_AR35, track2_AR35, s7, s8, track1_AR30, track2_AR30, s9, s10, track1_AR25, track2_AR25, s11, s12, track1_AR20, track2_AR20, s13, s14, track1_AR15, track2_AR15, s15, s16, track1_AR10, track2_AR10, s17, s18, track1_AR5, track2_AR5, s19, s20}, "");}
+			Total, TotalA, track1_AR50, track2_AR50, s1, s2, track1_AR45, track2_AR45, s3, s4, track1_AR40, track2_AR40, s5, s6, track1_AR35, track2_AR35, s7, s8, track1_AR30, track2_AR30, s9, s10, track1_AR25, track2_AR25, s11, s12, track1_AR20, track2_AR20, s13, s14, track1_AR15, track2_AR15, s15, s16, track1_AR10, track2_AR10, s17, s18, track1_AR5, track2_AR5, s19, s20,
+			s21, s22, s23, s24, s25, s26, s27, s28, s29, s30, s31, s32, s33, s34, s35, s36, s37, s38, s39, s40}, "");}
+
+		/// <summary>
+		/// Returns 1 on bars where the signed gap (average close minus average open) is holding or
+		/// growing in the direction of its flag, and 0 where it is shrinking.
+		/// </summary>
+		private FormulaData Firm(FormulaData gap, FormulaData flag)
+		{
+			// The yardstick is the gap's own 3-bar average. The gap keeps its sign, so a bar that
+			// has just crossed to the other side counts as firm there.
+			FormulaData gapA = MA(gap, 3);
+			// A flag of 1 wants the gap at or above its average, a flag of 0 at or below it. A
+			// steady gap counts as firm on both sides.
+			FormulaData firmUp = IF(gap >= gapA, 1, 0);
+			FormulaData firmDown = IF(gapA >= gap, 1, 0);
+			return IF(flag == 1, firmUp, firmDown);
+		}
 
 		/// <summary>
 		/// Display name shown for the study.
